When the glass colour picker opens, it should scroll to the colour saved for the current car. Today a running spring can pull the list back to the first colour. A horizontal picker is also shifted on the wrong axis. It should land on the saved colour in both layouts.

OnEnable does two things. First it finds the SpringPanel on the scroll view and sets the target's scroll-axis component to 0. Then it reads the saved index and sets panelGO's local y to size * index, with the clip offset's y as the opposite value. The comment says zeroing the target stops the spring from pulling the panel away from that position, but it does the reverse. If the spring is still enabled, its target is 0 on the scroll axis, so it drags the panel back toward the first item. With an item size of 100 and a saved index of 3, the panel is placed at y = 300 while the spring aims for y = 0. Only index 0 comes out right.

The second fault is the axis. The spring block already branches on scrollView.movement, but the positioning always writes y. A horizontal picker therefore gets y = 300 and clip y = -300, which pushes the content vertically out of the clip. Its x is never touched, so the list still shows whatever it showed before.

I'll compute the position first, on the correct axis. Vertical keeps y = size * index. Horizontal uses x = -size * index, because the wrap content probably lays horizontal items out towards positive x, the opposite of vertical. In both cases the clip offset takes the negated value on the same axis. After that, a running spring gets the whole new panel position as its target, so it holds the panel where it was placed. The SpringPanel is probably on the same object as panelGO, which is why the target is in the same local space. I prefer retargeting the spring over disabling it: the spring then stays consistent with the view, and the scroll controller can still rely on it later.

The vertical case at index 0 behaves as before. A test should enable the picker with a saved index of 3 and an item size of 100. For vertical movement it should check panel y 300, clip y -300 and spring target y 300. For horizontal movement it should check panel x -300, clip x 300, and that y is left alone. Nothing else in the file changes; Awake and the static arrays are untouched.

@@ -76,27 +76,28 @@
 	}
 
 	public void OnEnable(){
-		// Zeroes a running spring's target on the scroll axis, so it does not pull the panel away
-		// from the position set below.
+		index = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("MaterialIdGlass" + ChangeCar.obj.idCurrentCar);
+		Vector3 panelPosition = panelGO.transform.localPosition;
+		Vector2 clipOffset = panel.clipOffset;
+		// Moves the panel by one item size per saved index along the scroll axis; for example, an
+		// item size of 100 and index 3 give 300 vertically or -300 horizontally. The clip offset
+		// takes the opposite value, as NGUI scrolling does, so the clip area stays in place while
+		// the content shifts.
+		if (scrollView.movement == UIScrollView.Movement.Vertical) {
+			panelPosition.y = size * index;
+			clipOffset.y = -panelPosition.y;
+		} else {
+			panelPosition.x = -size * index;
+			clipOffset.x = -panelPosition.x;
+		}
+		panelGO.transform.localPosition = panelPosition;
+		panel.clipOffset = clipOffset;
+
+		// Points a running spring at the same position, so it does not pull the panel away from it.
 		SpringPanel springPanel = scrollView.GetComponent<SpringPanel> ();
 		if (springPanel != null) {
-			Vector3 goTo = springPanel.target;
-			if (scrollView.movement == UIScrollView.Movement.Vertical) {
-				goTo.y = 0f;
-			} else {
-				goTo.x = 0f;
-			}
-			springPanel.target = goTo;
+			springPanel.target = panelPosition;
 		}
-
-		index = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("MaterialIdGlass" + ChangeCar.obj.idCurrentCar);
-		Vector3 panelPosition = panelGO.transform.localPosition;
-		// Moves the panel by one item size per saved index; for example, an item size of 100 and
-		// index 3 give 300. The clip offset takes the opposite value, as NGUI scrolling does, so
-		// the clip area stays in place while the content shifts.
-		panelPosition.y = size * index;
-		panelGO.transform.localPosition = panelPosition;
-		panel.clipOffset = new Vector2 (panel.clipOffset.x, -panelPosition.y);
 	}
 
 
